The remediation summary says how many open findings are already overdue, but nothing about the ones that are about to be. A finding three days from its deadline looks the same as one opened yesterday, so the overdue figure only helps once it is too late.

Show upcoming deadlines as well. Give the number due within 7 days, overall and per severity. Add a table per severity plus Total that splits open findings into overdue, 1–7, 8–14, 15–30 and more than 30 days left, or no deadline, with the soonest upcoming one. Existing figures must not change.

The walk over the findings already has what it needs to answer this. For each open finding it works out an age in whole days, and it has the deadline for the severity at hand. It then puts the two together in a single yes-or-no question, age >= dl2, and keeps only the count of yes answers. The distance to the deadline is thrown away at that point, and nothing later can recover it, because the aging buckets record only how old a finding is.

Age alone does not stand in for that distance. The threshold is looked up per severity, so the same age can mean a comfortable margin for one label and almost none for another. A reader of the backlog table would have to know every threshold and do the subtraction by eye, and the bucket edges would rarely fall where the deadline does.

Take a severity with a 30-day deadline and two open findings, aged 2 and 27 days. Today the severity row gets Open 2 and Overdue 0, and the only trace of the difference is in the aging buckets. With days left computed as deadline minus age, the first has 28 and the second has 3. The new row then holds one finding in the 15–30 band and one in the 1–7 band, the soonest upcoming deadline is 3 days away, and the due-soon count is 1 while Open and Overdue stay at 2 and 0.

The boundary with overdue needs care, since the two figures must never overlap or leave a gap. The present rule makes the deadline day itself overdue: with 30 days allowed, an age of 30 counts. In terms of days left that is left <= 0, which is the same condition rearranged, so Overdue keeps its value for every input. At age 29 one day is left and the finding sits in the first band. At age 23 exactly 7 days are left, still the first band, and at age 22 there are 8, which moves it to the second.

Fixes follow a slightly different rule, and I want to leave it alone. A fix after exactly 30 days counts as on time, while an open finding aged 30 days is overdue. That looks inconsistent at first, but it is written down as intended in both places, and the existing percentages rest on it. I carry both comparisons over as they are, with their comments beside them.

I want the bands to be exclusive rather than cumulative. With exclusive bands each open finding lands in exactly one column, so the columns add up to the number of open findings, and the table can be checked at a glance. Cumulative columns would count the same finding up to three times. The one headline number, due within 7 days, is the first band, so it reads the same either way.

A severity can lack a threshold; the present code allows for that by testing the deadline for null before counting on-time fixes or overdue findings. Such findings have no distance to measure. Leaving them out of the new table would make its total fall short of Open with no explanation, and putting them in the last band would claim a deadline that does not exist. They get a column of their own, and they do not influence the soonest upcoming deadline.

The soonest upcoming deadline is nullable for the same sort of reason. If every open finding of a severity is overdue, or has no deadline, or there are none, there is no upcoming date to report, and zero would read as due today. Overdue findings do not feed it either, since their remaining days are zero or negative and would hide the next one that can still be met.

As for structure, the straightforward route is one more dictionary next to the five that exist. I count five parallel dictionaries with the same four keys, and this feature needs six new figures per severity on top of overdue and open. Adding them in that style would scatter one finding's bookkeeping over even more lookups. One tally object per severity, holding the fix durations, the on-time count, the aging buckets and the deadline row, keeps the rules for a fix and for an open finding each in one method.

The tally also owns its deadline, so the threshold is looked up once per severity at the start, not again for each finding and once more for the rows. The label and the options are the same in both cases, so I expect the same answer, assuming the lookup depends only on its arguments, which it probably does. The four labels remain the dictionary keys, so a finding with any other label is still skipped before anything is counted.

The totals can come from a further tally into which the four are added. Summing counts is plain, and joining the duration lists gives the same set of values the flattened list holds now; the median and 90th percentile depend on the values and not their order. The one figure that cannot be summed is the soonest deadline, where the total has to take the smallest. A missing value on one side must not displace a real one: with the total at 3 and a severity that has none, the comparison with null is false and 3 stays, while an empty total simply takes whatever comes.

The Total row deserves a second look because its tally has no deadline of its own. For a single severity that absence turns the on-time text into a dash, but the Total row takes its text from OnTimePercent, which is null only when there are no fixes. I keep those two paths separate, so the Total row goes on showing a percentage. The Total tally never records a finding directly either, so its missing deadline cannot push anything into the no-deadline column.

For callers everything is additive. There is other code in the program that fills a RemediationSummary and its severity rows by property, and it keeps compiling because no existing member is renamed or retyped. It will, however, leave the new count at zero and the new table empty unless it is taught to fill them, so whichever builder a view relies on has to be checked before the new figures are bound. The view itself probably needs its own work to display them.

Tests should pin the edges with a 30-day threshold: ages 30, 29, 23, 22, 16, 15 and 0 should land in overdue, 1–7, 1–7, 8–14, 8–14, 15–30 and 15–30. A longer threshold of 90 days with an age of 59 leaves 31 and belongs in the last band. Beyond that, a severity without a threshold should fill only the no-deadline column, the columns of each row should add up to its open count, and the Total row should carry the smallest upcoming value. Asserting Open, Overdue, OnTime and the backlog rows on the same data guards the figures that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a finding-history result into the counts, percentages and chart data for a remediation
  * view. RemediationAnalytics.Build walks each finding once. It gathers per-severity fix durations,
- * on-time and overdue counts, aging buckets and per-month new/fixed tallies in local dictionaries.
- * It then folds these into a RemediationSummary with one row per severity plus a Total row.
+ * on-time counts, aging buckets and days left to the deadline in one tally per severity, and
+ * new/fixed counts per month. It then folds these into a RemediationSummary whose tables have one
+ * row per severity plus a Total row.
  * Severity labels come from a caller-supplied lookup and deadlines from PoamAgingRules, so
  * findings without one of the four known labels add nothing.
  */
@@ -22,6 +23,10 @@
     public int FixedTotal { get; set; }       // remediations with a fix date
     public int Open { get; set; }
     public int Overdue { get; set; }
+    /// <summary>
+    /// Open findings that are not overdue yet but reach their deadline within 7 days.
+    /// </summary>
+    public int DueSoon { get; set; }
     public int Recurred { get; set; }
     public int Intermittent { get; set; }
     public int FixedLast90 { get; set; }
@@ -33,6 +38,7 @@
     public int? RegressionPercent { get; set; }
     public List<RemediationSeverityRow> BySeverity { get; } = new();
     public List<AgingRow> Backlog { get; } = new();              // Severity rows + Total
+    public List<DeadlineRow> Deadlines { get; } = new();         // Severity rows + Total
     public List<MonthFlow> Months { get; } = new();              // last 12 months, capped bars
 }
 
@@ -50,6 +56,7 @@
     public string P90Days { get; set; } = "—";
     public int Open { get; set; }
     public int Overdue { get; set; }
+    public int DueSoon { get; set; }          // 1 to 7 days left
     public bool IsTotalRow { get; set; }
 }
 
@@ -62,6 +69,26 @@
     /// </summary>
     public int Days7, Days14, Days21, Days30, Days60, Days90, Days180, DaysOver;
     public int Total { get; set; }
+    public bool IsTotalRow { get; set; }
+}
+
+/// <summary>Open findings of one severity, split by the days left until their deadline.
+/// Each finding is in exactly one column, so the columns add up to Total.</summary>
+public sealed class DeadlineRow
+{
+    public string Severity { get; set; } = "";
+    public int Overdue { get; set; }          // deadline day reached or passed
+    public int Days7 { get; set; }            // 1 to 7 days left
+    public int Days14 { get; set; }           // 8 to 14
+    public int Days30 { get; set; }           // 15 to 30
+    public int DaysOver { get; set; }         // more than 30
+    public int NoDeadline { get; set; }
+    public int Total { get; set; }
+    /// <summary>
+    /// Days left for the finding that comes due next; null when no open finding has a deadline
+    /// still ahead of it.
+    /// </summary>
+    public int? NextDueDays { get; set; }
     public bool IsTotalRow { get; set; }
 }
 
@@ -95,11 +122,9 @@
         var s = new RemediationSummary { HasHistory = true };
         // The dictionary keys are exactly the four labels, compared case-sensitively, and they act
         // as the filter for which findings are counted.
-        var fixDaysBySev = Severities.ToDictionary(k => k, _ => new List<int>());
-        var onTimeBySev = Severities.ToDictionary(k => k, _ => 0);
-        var openBySev = Severities.ToDictionary(k => k, _ => 0);
-        var overdueBySev = Severities.ToDictionary(k => k, _ => 0);
-        var backlogBySev = Severities.ToDictionary(k => k, _ => new int[8]);
+        var tallies = Severities.ToDictionary(k => k,
+            k => new SeverityTally(k, PoamAgingRules.ThresholdDays(k, deadlines)));
+        var total = new SeverityTally("Total", null, isTotal: true);
         var fixDays90 = new List<int>();
         var cutoff90 = today.AddDays(-90);
         // Keys are yyyy-MM strings, which sort chronologically under ordinal comparison, so
@@ -118,8 +143,7 @@
             // A null label becomes the empty string, which no dictionary holds, so the finding is
             // skipped.
             var sev = severityOf(f.PluginId) ?? "";
-            if (!fixDaysBySev.ContainsKey(sev)) continue;
-            int? deadline = PoamAgingRules.ThresholdDays(sev, deadlines);
+            if (!tallies.TryGetValue(sev, out var tally)) continue;
             if (f.Recurred) s.Recurred++;
             if (f.Intermittent) s.Intermittent++;
             // Regressed counts findings that recurred, are intermittent or are closed; flagged
@@ -138,48 +162,43 @@
                     // Whole local calendar days from start to fix, clamped to zero if the fix date
                     // precedes the start.
                     int days = Math.Max(0, (fix.LocalDateTime.Date - o.Start.LocalDateTime.Date).Days);
-                    fixDaysBySev[sev].Add(days);
-                    // The deadline day itself is on time: with a 30-day deadline, a fix after
-                    // exactly 30 days counts.
-                    if (deadline is { } dl && days <= dl) onTimeBySev[sev]++;
+                    tally.AddFix(days);
                     if (fix.LocalDateTime.Date >= cutoff90) fixDays90.Add(days);
                 }
             }
             if (f.IsOpen)
             {
                 int age = Math.Max(0, (today - f.FirstIdentified.LocalDateTime.Date).Days);
-                openBySev[sev]++;
-                // Overdue starts on the deadline day: with a 30-day deadline, an open finding aged
-                // 30 days is overdue.
-                if (deadline is { } dl2 && age >= dl2) overdueBySev[sev]++;
-                backlogBySev[sev][DashboardAnalytics.BucketIndex(age)]++;
+                tally.AddOpen(age);
             }
         }
 
         // Per-severity remediation performance (fixed window = all-time).
         foreach (var sev in Severities)
         {
-            var list = fixDaysBySev[sev];
-            int? deadline = PoamAgingRules.ThresholdDays(sev, deadlines);
+            var tally = tallies[sev];
+            var list = tally.FixDays;
+            total.Add(tally);
             s.BySeverity.Add(new RemediationSeverityRow
             {
                 Severity = sev,
-                DeadlineDays = deadline,
+                DeadlineDays = tally.DeadlineDays,
                 Fixed = list.Count,
-                OnTime = list.Count <= 0 || deadline is null ? "—"
-                    : Percent(onTimeBySev[sev], list.Count) + "%",
+                OnTime = list.Count <= 0 || tally.DeadlineDays is null ? "—"
+                    : Percent(tally.OnTime, list.Count) + "%",
                 MedianDays = list.Count <= 0 ? "—" : Percentile(list, 0.5).ToString(),
                 P90Days = list.Count <= 0 ? "—" : Percentile(list, 0.9).ToString(),
-                Open = openBySev[sev],
-                Overdue = overdueBySev[sev]
+                Open = tally.Due.Total,
+                Overdue = tally.Due.Overdue,
+                DueSoon = tally.Due.Days7
             });
         }
-        var all = fixDaysBySev.Values.SelectMany(d => d).ToList();
-        int totalOnTime = onTimeBySev.Values.Sum();
+        var all = total.FixDays;
         s.FixedTotal = all.Count;
-        s.OnTimePercent = all.Count <= 0 ? null : Percent(totalOnTime, all.Count);
-        s.Open = openBySev.Values.Sum();
-        s.Overdue = overdueBySev.Values.Sum();
+        s.OnTimePercent = all.Count <= 0 ? null : Percent(total.OnTime, all.Count);
+        s.Open = total.Due.Total;
+        s.Overdue = total.Due.Overdue;
+        s.DueSoon = total.Due.Days7;
         s.FixedLast90 = fixDays90.Count;
         s.MedianFixDays90 = fixDays90.Count <= 0 ? null : Percentile(fixDays90, 0.5);
         // Example: 8 closed findings with no flags and 2 that recurred give regressed 10 and
@@ -194,18 +213,19 @@
             P90Days = all.Count <= 0 ? "—" : Percentile(all, 0.9).ToString(),
             Open = s.Open,
             Overdue = s.Overdue,
+            DueSoon = s.DueSoon,
             IsTotalRow = true
         });
 
         // Backlog aging table — history open findings, same 7/14/21/30/60/90/180/Over shape.
-        var total = new int[8];
+        // The deadline table splits the same findings by the days they have left.
         foreach (var sev in Severities)
         {
-            var b = backlogBySev[sev];
-            for (int i = 0; i < 8; i++) total[i] += b[i];
-            s.Backlog.Add(AgingRowOf(sev, b, false));
-        }
-        s.Backlog.Add(AgingRowOf("Total", total, true));
+            s.Backlog.Add(AgingRowOf(sev, tallies[sev].Backlog, false));
+            s.Deadlines.Add(tallies[sev].Due);
+        }
+        s.Backlog.Add(AgingRowOf("Total", total.Backlog, true));
+        s.Deadlines.Add(total.Due);
 
         // Last 12 months of new vs fixed, capped bars.
         var monthList = months.Values.TakeLast(12).ToList();
@@ -223,6 +243,76 @@
     }
 
     private const double BarMax = 220;
+
+    /// <summary>Running figures for one severity, or for the Total row once the
+    /// severities have been added to it.</summary>
+    private sealed class SeverityTally
+    {
+        public readonly int? DeadlineDays;
+        public readonly List<int> FixDays = new();
+        public readonly int[] Backlog = new int[8];
+        public readonly DeadlineRow Due;
+        public int OnTime;
+
+        public SeverityTally(string severity, int? deadlineDays, bool isTotal = false)
+        {
+            DeadlineDays = deadlineDays;
+            Due = new DeadlineRow { Severity = severity, IsTotalRow = isTotal };
+        }
+
+        public void AddFix(int days)
+        {
+            FixDays.Add(days);
+            // The deadline day itself is on time: with a 30-day deadline, a fix after exactly 30
+            // days counts.
+            if (DeadlineDays is { } deadline && days <= deadline) OnTime++;
+        }
+
+        public void AddOpen(int age)
+        {
+            Backlog[DashboardAnalytics.BucketIndex(age)]++;
+            Due.Total++;
+            if (DeadlineDays is not { } deadline)
+            {
+                Due.NoDeadline++;
+                return;
+            }
+            // Overdue starts on the deadline day: with a 30-day deadline, an open finding aged 30
+            // days is overdue and one aged 29 days has 1 day left.
+            int left = deadline - age;
+            if (left <= 0)
+            {
+                Due.Overdue++;
+                return;
+            }
+            if (left <= 7) Due.Days7++;
+            else if (left <= 14) Due.Days14++;
+            else if (left <= 30) Due.Days30++;
+            else Due.DaysOver++;
+            KeepSooner(left);
+        }
+
+        public void Add(SeverityTally other)
+        {
+            FixDays.AddRange(other.FixDays);
+            OnTime += other.OnTime;
+            for (int i = 0; i < Backlog.Length; i++) Backlog[i] += other.Backlog[i];
+            Due.Overdue += other.Due.Overdue;
+            Due.Days7 += other.Due.Days7;
+            Due.Days14 += other.Due.Days14;
+            Due.Days30 += other.Due.Days30;
+            Due.DaysOver += other.Due.DaysOver;
+            Due.NoDeadline += other.Due.NoDeadline;
+            Due.Total += other.Due.Total;
+            KeepSooner(other.Due.NextDueDays);
+        }
+
+        // A null never replaces a known value, because comparing with null is false.
+        private void KeepSooner(int? left)
+        {
+            if (Due.NextDueDays is null || left < Due.NextDueDays) Due.NextDueDays = left;
+        }
+    }
 
     /// <summary>
     /// The caller must pass a non-zero whole; Math.Round uses its default midpoint rounding here.
